The Buscar button on the voucher search screen does nothing useful. It only pops up a "to be implemented" message, so none of the filters the user fills in has any effect on the list. Buscar should narrow the loaded vouchers using the filters that match data the list already holds: type, point of sale, status, currency, number range, customer/supplier name, CUIT and "Incluir anulados". The result count should follow the result. Limpiar should bring back the full list along with the default filters. Date, amount, seller, warehouse and payment-term filters stay out of scope for now.

Today the search screen loads six sample vouchers into a DataTable inside CargarDatosEjemplo, binds that table to gridControl1 and sets the counter. After that the grid never changes. BtnBuscar_Click shows an information box saying the search still has to be implemented, and its own comment says it touches neither the grid nor the filters. BtnLimpiar_Click's summary says it leaves the grid data and the counter as they are. A user can pick "Factura A" or type a CUIT and press Buscar, and the list stays at all six rows.

The first need is access to the loaded rows after the constructor finishes. Right now the DataTable is a local in CargarDatosEjemplo and is gone once it is bound. I keep a reference to it in a private field, dtComprobantes, which I assign next to the existing gridControl1.DataSource = dt. That table becomes the fixed source every search starts from. Reading the rows back from gridControl1.DataSource would also work, but after the first search that source is the narrowed result, and a second search would then filter an already filtered list.

For the filtering itself I use a plain loop over the rows. I clone the source table, which copies the schema with its ten string columns. Each row that passes every test goes into the clone with ImportRow, and the clone becomes the new DataSource. The grid columns are defined by FieldName in ConfigurarGrid, so a table with the same column names binds to them without trouble. I considered a DataView with a RowFilter expression, since that is what a DataTable offers directly. It would mean building an expression string from user text, escaping quotes and the LIKE wildcard characters, and it cannot compare CUITs with their dashes removed. The loop keeps each rule readable in C#.

The combo filters share one rule. Every combo was filled by CargarCombos with the catch-all entry first ("Todos" or "Todas"), and Limpiar relies on that same fact. So a SelectedIndex of 0 or less means "no restriction", and any other index means the row's column must equal the selected item exactly. I put this rule in a small helper, CoincideCombo, and apply it to Tipo, PuntoVenta, Estado and Moneda. The items are literally the values stored in the sample rows ("Factura A", "0001", "Activo", "ARS"), so exact string comparison is correct. Vendedor and Depósito only hold "Todos", and there is no column for seller, warehouse or payment term, so those three combos have nothing to compare against and I leave them out.

Cliente / Proveedor is a case-insensitive substring match on ClienteProveedor, after trimming the typed text. I use IndexOf with CurrentCultureIgnoreCase, so "industrias" finds "Industrias SRL". Accents still matter: "ferreteria" does not find "Ferretería". I accept that for now rather than add accent folding.

CUIT needs more care. The placeholder text asks for "20123456789" with no dashes, but the rows store "30-71234567-8". I reduce both the typed value and the row value to digits and then test for containment. Partial input such as the last four digits also works that way. If the user types only non-digits, the digit string is empty and the filter is skipped rather than excluding everything. A small SoloDigitos helper does the stripping with a StringBuilder, so I add the System.Text import.

The number range compares as integers. The Numero column holds zero-padded text like "00001234", and the placeholders show padded values too. Comparing text would only work if the user typed the same padding, so I parse both sides with long.TryParse. An empty bound means no limit. A bound that is filled in but not a whole number makes no sense to apply silently, so LeerNumero shows a warning naming the field ("Número desde debe ser un número entero.") and the search stops without touching the grid. If desde is greater than hasta the result is simply empty. That is an honest answer, and I don't swap the bounds.

"Incluir anulados" needs a rule that does not fight the Estado combo. If an unchecked box always hid annulled vouchers, then choosing Estado = "Anulado" with the box unchecked would always give zero rows. So annulled rows are hidden only when the box is unchecked and Estado is still on its catch-all entry. An explicit "Activo" already excludes them through the combo, and an explicit "Anulado" shows them regardless of the box.

Dates and totals are the deliberate gap. In CargarDatosEjemplo both columns are untyped strings holding preformatted text such as "24/05/2024" and "$  125.450,00". Parsing those would be guesswork about culture and currency formats. On top of that, EstablecerFechasDefault sets the range to the current month, which would empty the sample list on every default search. I leave both filters unapplied and say so in the method, so they are picked up once the data comes from a typed source.

Some examples. With Tipo on "Factura A" and everything else default, the current code shows the information box and the counter stays at "6 comprobantes". The new code keeps rows 00001234 and 00000567 and the counter reads "2 comprobantes". With only CUIT "30712345678" typed, the digits match "30-71234567-8" on the Industrias SRL and Distribuidora Norte SA rows, again "2 comprobantes". With every filter at its default, Buscar now returns five rows. The annulled credit note is hidden because the box is unchecked, and that is exactly the purpose of the box.

Limpiar has to change with this. Once Buscar can narrow the list, leaving the narrowed result in place after the filters go back to defaults would show a list that contradicts the filters on screen. BtnLimpiar_Click therefore rebinds dtComprobantes and resets the counter from its row count, which gives the same six-row state the form starts with. I considered re-running the search instead, which would show five rows because of the annulled rule. Restoring the startup list matches what the summary promises: the state set at load. I rewrite that summary, and I update the file's header comment, which still says Buscar only shows a message box.

Exportar needs no change. It exports whatever gridControl1 currently shows, so after a search it naturally exports the filtered result, which is what a user would expect. The tabs still do not filter. The sample rows carry no sales or purchase marker, and I leave that out of this change.

A test should pin down several behaviours. Each combo restricts the rows only when it is past index 0. The CUIT matches with and without dashes. The number bounds are inclusive, and a non-numeric bound leaves the grid untouched. The annulled row appears only with the box checked or Estado set to "Anulado". Pressing Limpiar after any search brings back all six rows and "6 comprobantes". It should also check that the counter text always equals the number of rows bound after a search.

@@ -4,13 +4,15 @@
  * The constructor first creates every control, then fills the filter combos, then defines the grid
  * columns and binds an in-memory DataTable of sample rows, then sets the date range to the current
  * month. Limpiar puts each filter back to its startup state, which relies on the first item of
- * every combo being the catch-all entry. Exportar writes what the grid shows to an xlsx or pdf
- * file, and Buscar shows an information message box.
+ * every combo being the catch-all entry, and shows every loaded row again. Exportar writes what
+ * the grid shows to an xlsx or pdf file, and Buscar narrows the loaded rows with the filters that
+ * have a matching column.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -72,6 +74,11 @@
         private LabelControl lblResultados;
         private LabelControl lblCantidad;
         /// <summary>
+        /// Every loaded voucher. Buscar always filters from this table, never from the grid's
+        /// current DataSource, so consecutive searches do not narrow each other.
+        /// </summary>
+        private DataTable dtComprobantes;
+        /// <summary>
         /// Only Dispose reads this container, and it skips it while it is null.
         /// </summary>
         private IContainer components = null;
@@ -512,6 +519,7 @@
             dt.Rows.Add("22/05/2024", "Nota de Crédito A","0001", "00000045", "Consumidor Final",      "30-99999999-9", "$ -12.500,00", "ARS", "Anulado",  "");
             dt.Rows.Add("22/05/2024", "Nota de Débito B", "0002", "00000032", "Distribuidora Norte SA", "30-71234567-8", "$   18.750,00", "ARS", "Activo",   "");
 
+            dtComprobantes = dt;
             gridControl1.DataSource = dt;
             // Called after binding so the label shows the six rows just loaded.
             ActualizarContador(dt.Rows.Count);
@@ -539,15 +547,59 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Binds the rows of dtComprobantes that pass the filters and updates the counter. Dates
+        /// and totals are stored as preformatted text, and there are no seller, warehouse or
+        /// payment-term columns, so those filters are not applied yet.
+        /// </summary>
         private void BtnBuscar_Click(object sender, EventArgs e)
         {
-            // Only shows this information message and does not touch the grid or the filters.
-            XtraMessageBox.Show("Implementar búsqueda con los filtros seleccionados.", "Buscar", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Resets every filter to the state set by CargarCombos and EstablecerFechasDefault. It
-        /// leaves the grid data and the counter as they are.
+            long? numDesde, numHasta;
+            if (!LeerNumero(txtNumDesde, "Número desde", out numDesde) ||
+                !LeerNumero(txtNumHasta, "Número hasta", out numHasta))
+                return;
+
+            string cliente = txtCliente.Text.Trim();
+            string cuit = SoloDigitos(txtCuit.Text);
+            // Annulled vouchers stay hidden unless the checkbox asks for them or the Estado combo
+            // selects a specific status.
+            bool ocultarAnulados = !chkIncluirAnulados.Checked && cmbEstado.SelectedIndex <= 0;
+
+            var resultado = dtComprobantes.Clone();
+            foreach (DataRow row in dtComprobantes.Rows)
+            {
+                if (!CoincideCombo(cmbTipo, row["Tipo"])) continue;
+                if (!CoincideCombo(cmbPuntoVenta, row["PuntoVenta"])) continue;
+                if (!CoincideCombo(cmbEstado, row["Estado"])) continue;
+                if (!CoincideCombo(cmbMoneda, row["Moneda"])) continue;
+                if (ocultarAnulados && Convert.ToString(row["Estado"]) == "Anulado") continue;
+
+                if (numDesde.HasValue || numHasta.HasValue)
+                {
+                    long numero;
+                    if (!long.TryParse(Convert.ToString(row["Numero"]), out numero)) continue;
+                    if (numDesde.HasValue && numero < numDesde.Value) continue;
+                    if (numHasta.HasValue && numero > numHasta.Value) continue;
+                }
+
+                if (cliente.Length > 0 &&
+                    Convert.ToString(row["ClienteProveedor"]).IndexOf(cliente, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                // Both sides are compared without dashes, so "30712345678" finds "30-71234567-8".
+                if (cuit.Length > 0 && !SoloDigitos(Convert.ToString(row["Cuit"])).Contains(cuit))
+                    continue;
+
+                resultado.ImportRow(row);
+            }
+
+            gridControl1.DataSource = resultado;
+            ActualizarContador(resultado.Rows.Count);
+        }
+
+        /// <summary>
+        /// Resets every filter to the state set by CargarCombos and EstablecerFechasDefault, and
+        /// binds every loaded row again with its counter, as when the form opens.
         /// </summary>
         private void BtnLimpiar_Click(object sender, EventArgs e)
         {
@@ -566,6 +618,48 @@
             txtTotalHasta.Text = "";
             chkIncluirAnulados.Checked = false;
             EstablecerFechasDefault();
+            gridControl1.DataSource = dtComprobantes;
+            ActualizarContador(dtComprobantes.Rows.Count);
+        }
+
+        /// <summary>
+        /// Index 0 is the catch-all entry of every combo, so only a later item restricts the rows.
+        /// </summary>
+        private static bool CoincideCombo(ComboBoxEdit cmb, object valor)
+        {
+            return cmb.SelectedIndex <= 0 || Convert.ToString(cmb.SelectedItem) == Convert.ToString(valor);
+        }
+
+        /// <summary>
+        /// An empty editor gives no bound. Text that is not a whole number shows a warning and
+        /// returns false so the search stops without touching the grid.
+        /// </summary>
+        private static bool LeerNumero(TextEdit txt, string nombre, out long? valor)
+        {
+            valor = null;
+            string texto = txt.Text.Trim();
+            if (texto.Length == 0)
+                return true;
+
+            long numero;
+            if (!long.TryParse(texto, out numero))
+            {
+                XtraMessageBox.Show(nombre + " debe ser un número entero.", "Buscar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            valor = numero;
+            return true;
+        }
+
+        private static string SoloDigitos(string texto)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in texto ?? "")
+            {
+                if (char.IsDigit(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void BtnExportar_Click(object sender, EventArgs e)
